Refreshing storey mappings from the document's levels does far more work than it needs to. Every `updateData` call searches the level list from the top, so refreshing a whole list of mappings costs roughly the square of the number of storeys in level lookups. Tall buildings feel that most.

When mappings are refreshed in the same order as the levels, each one should need about one level comparison. Other orders must not become noticeably slower. A mapping with no platform GUID should not search at all. Matching rules, refreshed values and the saved XML must stay as they are.

`updateData` hands the level list to `levels.Find(cmpStoreyId)`, which starts at the first level and stops at the first match. The predicate compares `Level.UniqueId` with `platformGuid`, so every level passed on the way costs a property read through the Revit API. That read probably crosses into native code and builds a fresh string, which makes it much dearer than the string comparison itself.

One call is harmless. The trouble is that the export configurations hold lists of these mappings and call `mapping.updateData(levels)` on them, most likely once per mapping with the same list. Each call forgets where the previous one ended. With 12 levels and 12 mappings in the same order, the first mapping examines 1 level, the second 2, and the last 12, which adds up to 78 reads of `UniqueId` for 12 answers.

The order is the information being thrown away. Storey mappings are probably created by walking the levels, so the level for the next mapping usually sits right after the one just matched. I therefore remember, in a private static index, the position after the last match, and test that level first. If it fails, or the index lies beyond the list, I fall back to a search from the top with `FindIndex`, which gives me the position to remember. In the example above every first test succeeds, and the total falls from 78 reads to 12.

The obvious alternative is a dictionary from `UniqueId` to `Level`. Built inside `updateData` it would read every level on every call, which is worse than today. Kept between calls it would have to notice when the list changes, and it could hold on to `Level` objects from a closed document. A bare integer has neither problem: it is only a guess about where to look, and `cmpStoreyId` confirms it before it is used. I also considered continuing from the remembered position and wrapping round, but with mappings in reverse order nearly every call would then go through almost the whole list. Falling back to the top limits the penalty to one extra read per call, so 12 reversed mappings cost at most 90 reads against 78.

The remembered position needs little care at the edges. After the last level matches it equals the count, so the next call goes straight to the search from the top, which suits a second configuration starting over. A shorter or empty list is covered by the same bounds test. When nothing matches I leave the position alone, so a mapping whose level has been deleted does not spoil the guess for the one after it. If two threads ever shared the index, a stale value would only cost a wasted comparison, because each call works on its own local copy.

A mapping with a null or empty `platformGuid` is the other wasteful case: today it reads all 12 levels to find nothing. Revit gives each element a non-empty `UniqueId`, so such a mapping cannot match, and I can return null before touching any level. I still read `levels.Count` ahead of that check, so a null list fails with the same exception type as it does now.

The result should not change. `UniqueId` is distinct within a document, so the level found at the remembered position is the same one a search from the top would reach. `cmpStoreyId` stays public with its signature intact, though its comment has to name `FindIndex` instead of `Find`. `XmlSerializer` ignores private static fields, so the stored attributes are unaffected.

Tests should pin down that mappings in level order, in reverse order and with gaps all receive the right level, including when a shorter list follows a longer one. They should also cover a GUID that matches nothing, followed by one that does, and a mapping with an empty GUID, whose stored values must remain untouched.

@@ -1,7 +1,8 @@
 /*
  * Pairs a Revit level with a second set of name, GUID and X/Y/Z values, stored as XML attributes
  * for XmlSerializer. It can refresh the platform-side name and elevation from the document's
- * levels by matching platformGuid against Level.UniqueId.
+ * levels by matching platformGuid against Level.UniqueId. Refreshing many mappings is cheapest
+ * when they come in the same order as the levels.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 		double m_ifcPosX;
 		double m_ifcPosY;
 		double m_ifcPosZ;
+
+		// Position after the most recently matched level, shared by all mappings. It is only a
+		// guess at where the next mapping's level sits, and is always checked before use.
+		static int s_nextLevelIndex = 0;
 
 		[XmlAttribute(AttributeName = "PlatformName")]
 		public string platformName { set { m_platformName = value; } get { return m_platformName; } }
@@ -66,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// Serves as the predicate for List.Find; String.Equals is ordinal and case-sensitive, so
+		/// Serves as the predicate for List.FindIndex and for checking a single level. Each call
+		/// reads Level.UniqueId once. String.Equals is ordinal and case-sensitive, so
 		/// the GUID strings must match exactly.
 		/// </summary>
 		public bool cmpStoreyId(Level l)
@@ -76,12 +82,33 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Returns the level whose UniqueId equals platformGuid, or null when none matches. The
+		/// level after the previous match is tried first, then the list is searched from the top.
+		/// </summary>
+		private Level findStoreyLevel(List<Level> levels)
+		{
+			int count = levels.Count;
+
+			// Every level has a UniqueId, so a mapping without a GUID cannot match any of them.
+			if (String.IsNullOrEmpty(platformGuid))
+				return null;
+
+			int index = s_nextLevelIndex;
+			if (index >= count || !cmpStoreyId(levels[index]))
+				index = levels.FindIndex(cmpStoreyId);
+
+			// A miss keeps the remembered position, so the next mapping can still profit from it.
+			if (index < 0)
+				return null;
+
+			s_nextLevelIndex = index + 1;
+			return levels[index];
+		}
+
 		public bool updateData(List<Level> levels)
 		{
-			Level l = null;
-
-			// Find returns the first matching level, or null when none matches.
-			l = levels.Find(cmpStoreyId);				
+			Level l = findStoreyLevel(levels);
 
 			// Without a match, every stored value is left untouched.
 			if (l == null)
